Fetching an entity by its identifier returns whatever kind of entity the server holds under that id. A caller that needs one particular kind has to inspect a successful result itself, and a forgotten check turns a wrong id into a bad cast far from the request.

Let a caller state which kind of entity it expects when it builds the command. If the reply yields anything else, or no entity, the result should be a non-recoverable error with code 404 and a message naming the expected kind. Callers that state no expectation must get exactly what they get today.

The command formats a Guid into entity/{0}, and on an OK reply not marked "fail" it hands the first descendant element to the deserializer and wraps whatever comes back as a successful RestApiCommandResult of IEntity. Nothing in the address or in that last step says what sort of entity the caller has in mind. The id alone decides, so an id that belongs to a different kind of entity is as much a success as the right one.

That is fine for a general lookup, and the fetch helper that builds the command with a connection and an id and awaits ExecuteAsync is just such a use. It is awkward for code that holds an id it believes to be, say, a camera. Such code must test the entity after the success check, and if it casts instead, the failure appears as a cast exception or a null with no link to the request. The command is the natural place to turn that mismatch into an ordinary error result, because it already knows both the reply and the outcome type.

I want the expectation to be part of building the command, so ForKind is a static generic method that returns a GetEntityCommand. The class itself stays non-generic and still produces IEntity results, which keeps the type that existing code names. Making the whole class generic would change the result type and force every user to follow. Taking a Type argument instead would accept types that are not entities at all, whereas the constraint on TEntity lets the compiler refuse them. It also lets the test be a plain "is" check, with no reflection beyond reading the type's name for the message.

Inside, a private constructor chains to the public one, so the sub url is still built in one place, and it stores two things: a delegate that tests the entity and the name of the kind. The public constructor leaves both unset. CreateResult looks at the delegate first, and when it is null it returns the same success result with the same empty string as the present line does. That is how the old path keeps its outcome for every entity, including a null one.

For the error I have to pick a code. The response status at that point is OK, and an error carrying 200 would mislead anyone who reads the code. NotFound says what is true from the caller's side: there is no entity of that kind under that id. I pass false for the last argument, since the comment on the non-OK branch ties true to a recoverable error, and asking again for the same id would most likely give the same wrong kind. Whether the base class or a caller reacts to that flag, for example by retrying, still has to be checked, but false is the cautious choice either way.

Take an id that belongs to a door, with hypothetical interfaces ICamera and IDoor that both extend IEntity. Today new GetEntityCommand(connectionInfo, id) gives a successful result holding the door, and it will go on doing so. With GetEntityCommand.ForKind<ICamera>(connectionInfo, id), the delegate returns false, and the result holds a RestApiResponseException with code 404 and the message "The server did not return an entity of kind ICamera." With ForKind<IDoor> the same reply gives the door as a success.

The empty reply deserves a thought. A reply with no descendants passes null to the deserializer, and I leave that as it is. If the deserializer throws on null, the exception comes out of the command just as it does now, stated kind or not. If it returns null, "null is TEntity" is false, so a command with a stated kind reports the 404 error rather than a success with nothing in it. The message is worded as "did not return an entity of kind" so that it is true both for a wrong kind and for none.

Derived types count as a match, because the check is an "is" test: asking for a base interface accepts every entity that implements it. Asking for IEntity itself accepts any entity and rejects only null, which is harmless. I state this in the documentation of ForKind, as a caller may otherwise expect an exact type match.

Tests should pin four things: the two-argument constructor returns an entity of any kind as a success; a matching kind, including a derived one, succeeds with the same entity; a different kind gives the error with code 404, the expected name in the message and the non-recoverable flag; and a command built through ForKind requests the same address as one built through the constructor.

@@ -13,7 +13,8 @@
 namespace Lantedor.ScMobile.Core.RestCommands
 {
     /// <summary>
-    /// Get entity from the server using their unique identifier.
+    /// Get entity from the server using their unique identifier. The entity can be of any kind,
+    /// unless the command is created with <see cref="ForKind{TEntity}"/>.
     /// </summary>
     public class GetEntityCommand : ScMobileAuthenticatedGetCommand<IEntity>
     {
@@ -23,12 +24,47 @@
         private const string m_subUrlFormat = "entity/{0}";
 
         /// <summary>
+        /// Format of the error message used when the entity is not of the expected kind.
+        /// </summary>
+        private const string m_unexpectedKindFormat = "The server did not return an entity of kind {0}.";
+
+        /// <summary>
+        /// Tells if an entity is of the expected kind. Null when any kind is accepted.
+        /// </summary>
+        private readonly Func<IEntity, bool> m_isExpectedKind;
+
+        /// <summary>
+        /// Name of the expected kind. Null when any kind is accepted.
+        /// </summary>
+        private readonly string m_expectedKindName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetEntityCommand"/> class.
         /// </summary>
         /// <param name="connectionInfo">A connection object containing all information related to a specific connection.</param>
         /// <param name="entityId">The entity Id.</param>
         public GetEntityCommand(ConnectionInfo connectionInfo, Guid entityId) : base(connectionInfo, GetSubUrl(entityId))
         {
+        }
+
+        private GetEntityCommand(ConnectionInfo connectionInfo, Guid entityId, Func<IEntity, bool> isExpectedKind, string expectedKindName)
+            : this(connectionInfo, entityId)
+        {
+            m_isExpectedKind = isExpectedKind;
+            m_expectedKindName = expectedKindName;
+        }
+
+        /// <summary>
+        /// Creates a command that only succeeds when the entity is a <typeparamref name="TEntity"/>,
+        /// or a type derived from it. Anything else gives an error result.
+        /// </summary>
+        /// <typeparam name="TEntity">The expected kind of entity.</typeparam>
+        /// <param name="connectionInfo">A connection object containing all information related to a specific connection.</param>
+        /// <param name="entityId">The entity Id.</param>
+        /// <returns>The command.</returns>
+        public static GetEntityCommand ForKind<TEntity>(ConnectionInfo connectionInfo, Guid entityId) where TEntity : IEntity
+        {
+            return new GetEntityCommand(connectionInfo, entityId, entity => entity is TEntity, typeof(TEntity).Name);
         }
 
         /// <summary>
@@ -57,12 +93,24 @@
                 // descendants passes null to the deserializer.
                 var firstDescendant = xElementResult.Descendants().FirstOrDefault();
                 var result = ScMobileRestApiSerializationHelper.XmlDeserialize(firstDescendant);
-                return new RestApiCommandResult<IEntity>(result, "");
+                return CreateResult(result);
             }
 
             // Any status other than OK becomes a recoverable error holding the raw status code and
             // content.
             return new RestApiCommandResult<IEntity>(new RestApiResponseException((int) response.StatusCode, response.Content, true), "");
+        }
+
+        private RestApiCommandResult<IEntity> CreateResult(IEntity entity)
+        {
+            if (m_isExpectedKind == null || m_isExpectedKind(entity))
+            {
+                return new RestApiCommandResult<IEntity>(entity, "");
+            }
+
+            // The server answered OK, but for the caller no entity of that kind exists under this id.
+            var message = string.Format(m_unexpectedKindFormat, m_expectedKindName);
+            return new RestApiCommandResult<IEntity>(new RestApiResponseException((int) HttpStatusCode.NotFound, message, false), "");
         }
 
         private static string GetSubUrl(Guid entityId)
